At a waypoint with three or more paths, the random choice favours the middle of the list, so NPCs crowd some routes for no visible reason. Scene authors need a per-waypoint inspector setting that makes every eligible path equally likely. Existing waypoints must behave as before by default.

When a waypoint has several paths, the choice comes from rounding a float between 0 and Count-1, and the comment there admits that the end indices come up half as often as the middle ones. The walk that follows adds a second skew: if the first pick is null or leads back, its share goes entirely to the next acceptable entry. NPCViewModel passes its last path to GetRandomPath to choose the next one, so list order, which a scene author probably does not think of as a weight, shapes where the NPCs go.

Correcting the rounding alone would fix only the first skew, because the walk would still hand a rejected path's share to its neighbour. I prefer to filter first, keeping the non-null paths that are not the given path reversed, and then draw one index among them. The integer overload of Random.Range excludes its upper bound, so candidates.Count is the right limit. I make this a serialized bool, EvenPathChoice, which is false by default, because scenes may have been arranged around the present distribution and should not shift unasked.

Take paths A, B and C with none leading back. Today A gets a quarter of the picks, B half and C a quarter; with the setting on, each gets a third. If B is the way back, its half moves on to C today, giving A a quarter and C three quarters; with the setting on, A and C get half each.

If every path is null or leads back, the candidate list is empty and control falls through to the existing pick, so an NPC in a dead end still gets the same kind of answer. The single-path case returns Paths[0] before the setting is read. A path listed twice counts twice in the draw, which seems acceptable for a list the author controls. A test should pin down that the way back is never returned while another candidate exists, that the remaining paths come up about equally often over many draws, and that the empty-candidate case still falls through.

@@ -16,6 +16,11 @@
     public class Waypoint : MonoBehaviour {
         [SerializeField]
         public List<Path> Paths = new List<Path>();
+
+        // When set, GetRandomPath gives every eligible path the same chance. When not set, the
+        // position in the list influences how often a path is picked.
+        [SerializeField]
+        public bool EvenPathChoice = false;
         
         public Path GetRandomPath(Path path) {
             switch (Paths.Count)
@@ -28,6 +33,17 @@
                     return Paths[0];
                 default:
                 {
+                    if (EvenPathChoice) {
+                        // Eligible are all non-null paths that are not the given path reversed.
+                        // If there is none, the pick below decides.
+                        List<Path> candidates = Paths
+                            .Where(p => p != null && !p.IsEqual(path, backward: true))
+                            .ToList();
+                        if (candidates.Count > 0) {
+                            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                        }
+                    }
+
                     // Rounding Random.Range(0, Count-1) makes the end indices half as likely as
                     // middle ones; with 3 paths, index 1 is picked about half the time. The loop
                     // then walks forward cyclically to the first non-null path that is not the
